The shared steps that win and lose a round in the fight tests work only when the player is the default Man. They are also silent when the fighter they shoot never dies: the test carries on and fails somewhere unrelated, or not at all. Make these steps work for whichever hero the player has chosen, and have them fail on the spot, saying who survived and with how much health. Existing tests that win or lose a round should need no changes. Also cover rounds won and lost by other heroes, and rounds against other bots.

WinRound and LoseRound are the two steps other fight tests lean on when they need a finished round. Both have the same shape: wait out the countdown, get a machine gun firing, apply bullet hits in a loop, then wait 7 seconds for the round's end to play out. I start from what they assume, because both assumptions are written into the lines and neither is checked.

The first assumption is the player's name. WinRound sends "touch MachineGun Man(Clone)" and LoseRound sends "hit MachineGunBullet(Clone) Man(Clone)", whoever the player is. StartLevel accepts a hero, so a test can quite properly begin with another one. From then on the two steps talk about an object that is probably not in the level, while their own loops read the health of the real fighters.

The second assumption is that the loop ends because somebody died. It is bounded at 40 hits and also stops when health reaches 0, but nothing afterwards asks which of the two happened. If the bot or the player is still standing, the step waits its 7 seconds and returns as though the round were over. The caller then sees a missing result much later, with nothing pointing back to the shooting.

Take a player chosen as WonderWoman. Under the present LoseRound every pass aims the hit at Man(Clone). If that command finds no target and does nothing, Me.health stays at 100, all 40 passes run, and the method returns without complaint. With the new lines the hit goes to Me.name, so the health that is read and the fighter that is hit belong to the same person, and the loop is followed by a check.

For the default Man the commands come out the same. Me.name is Man(Clone), so the touch and the hits read exactly as today. At 5 damage a hit, a bot at 100 reaches 0 on the twentieth hit, the loop stops there, and the new check passes. The one difference in WinRound is that the countdown is its own Run call, as it already is in LoseRound, and the bot is looked up after the countdown.

The smallest remedy would be to swap the literal for Me.name in both methods and add an assertion to each. That works, but it leaves two copies of the bounded loop, and a test that wants to look at the moment of death still cannot use either, since both finish with the long wait. I prefer to split the steps: PlayerShoots as the counterpart of EnemyShoots, HitUntilDead for the loop, and KillEnemy and KillPlayer on top of them.

WinRound and LoseRound then become short: countdown, kill, wait. They keep their names and take no parameters, which matters because the results, online and share tests call them bare. Those callers do get one new behaviour, and it is the intended one: if the shooting does not bring the fighter's health to 0, the test fails inside the step instead of after it.

HitUntilDead takes the fighter's name and a function that reads its health. A common base type for Player and Bot would be tidier, but nothing I am touching names one, and guessing at it would be a poor reason for a compile error. A delegate also keeps the reading live, which suits KillPlayer, since it looks Me up again on every pass just as the old loop does.

The offer of one more chance needs care. Today the decline click follows the hit and the wait inside each pass, and a click is sent even when no offer is up. I keep that order by letting HitUntilDead take extra commands to append after each hit; KillPlayer passes the decline and KillEnemy passes nothing. The array of commands is built once, because the fighter's name does not change while it is being shot.

The bound of 40 stays. It looks generous for a plain fighter, who needs 20, but heroes with specials probably take less from some hits. Even if every single hit were halved to 2.5, 40 of them still add up to 100, so a healthy special does not trip the new check. The failure message carries the fighter's name and the health left, which separates a hit that never landed from one that was merely weakened.

The helper checks health only and leaves Alive to the tests. Health is what the loop already reads, so the check cannot disagree with the loop's own reason for stopping. If dying took a moment longer than the health reaching 0, a check of Alive inside the shared step could fail for a round that is perfectly sound. The new tests wait half a second first and then ask whether the fighter is alive.

Two existing tests open with the same touch, aim and 0.2 wait, so they can use PlayerShoots. The one about a fighter at 0 keeps its own loop of 25 hits, because it wants health to go below 0, which a loop that stops at the kill would not give it. The trap test still releases the aim before its single bullet hit and then sets the bot's health to 5, so what it measures does not move.

The winning cases should pair heroes on both sides: Man against WonderWoman and Aquaman bots, then each of those two as the player against a Man bot. After the kill I expect the player alive, the bot dead, matchData[1] at 1 and gameOver set, the last three being the same signs the neighbouring test reads for a won round. The bot is kept in a variable from the start, so the check is about the one that was shot.

The losing cases run as Man, WonderWoman and Aquaman. Each should end with the player dead, the bot alive, no MoreChanceWatch button left on the screen, and matchData[1] still 0. That covers the declined side of the offer, where the test just before it covers the accepted one. I do not assert gameOver there, since I would only be inferring how a loss sets it, and that is better confirmed separately.

@@ -18,8 +18,9 @@
 	/// Sets up and plays the fight tests, with FightTest as their shared base. StartLevel writes a
 	/// finished-tutorial save, boots the game and saves a bot of the chosen hero. It then
 	/// optionally selects the player's hero, sets the static bot-game settings and loads the level.
-	/// WinRound, LoseRound and EnemyShoots play rounds through host commands, and Dispose clears
-	/// the static flags, which would otherwise carry into the next test. FightTests uses these to
+	/// PlayerShoots, EnemyShoots, KillEnemy and KillPlayer play the steps of a round through host
+	/// commands, whichever hero the player has, and WinRound and LoseRound play it to its end.
+	/// Dispose clears the static flags, which would otherwise carry into the next test. FightTests uses these to
 	/// check spawning and the HUD, both control layouts, guns and pooled bullets, melee, death and
 	/// damage lessened by shields and specials. It also covers kill credit, balance and one more
 	/// chance.
@@ -109,26 +110,55 @@
 			Run("wait 0.2");
 		}
 
-		/// <summary>Takes the machine gun and shoots the bot until it dies.</summary>
+		/// <summary>The player, whichever hero it is, takes the gun and holds the aim to the right, at the bot.</summary>
+		protected void PlayerShoots(string gun = "MachineGun")
+		{
+			Run("touch " + gun + " " + Me.name, "aim 1 0", "wait 0.2");
+		}
+
+		/// <summary>
+		/// Hits the fighter with machine gun bullets until its health is used up, running the given
+		/// commands after each hit; fails the test when the fighter outlives the hits.
+		/// </summary>
+		void HitUntilDead(string fighter, System.Func<float> health, params string[] afterEachHit)
+		{
+			var hit = new[] { "hit MachineGunBullet(Clone) " + fighter, "wait 0.1" }.Concat(afterEachHit).ToArray();
+			// Up to 40 hits, 0.1 s apart, stopping once health reaches 0; at 5 damage a hit, 20
+			// hits finish a fighter at 100, and 40 are enough even if every hit is halved.
+			for (int i = 0; i < 40 && health() > 0; i++) Run(hit);
+			Assert.True(health() <= 0f, fighter + " outlived 40 hits with health " + health());
+		}
+
+		/// <summary>The player takes the machine gun and shoots the bot until it dies.</summary>
+		protected void KillEnemy()
+		{
+			var bot = Enemy;
+			PlayerShoots();
+			HitUntilDead(bot.name, () => bot.health);
+		}
+
+		/// <summary>The bot shoots the player dead; the offer of one more chance is declined.</summary>
+		protected void KillPlayer()
+		{
+			EnemyShoots();
+			HitUntilDead(Me.name, () => Me.health, "click MoreChanceDecline");
+		}
+
+		/// <summary>Plays a round that the player wins by shooting the bot, up to the round's end.</summary>
 		protected void WinRound()
 		{
-			var bot = Enemy;
-			Run(Countdown, "touch MachineGun Man(Clone)", "aim 1 0", "wait 0.2");
-			// Up to 40 hits, 0.1 s apart, stopping once health reaches 0; at 5 damage a hit, 20
-			// hits finish a bot at 100.
-			for (int i = 0; i < 40 && bot.health > 0; i++) Run("hit MachineGunBullet(Clone) " + bot.name, "wait 0.1");
+			Run(Countdown);
+			KillEnemy();
 			// Releasing the aim and waiting 7 seconds lets the death and the round's end play out
 			// before the caller's next step.
 			Run("aim 0 0", "wait 7");
 		}
 
-		/// <summary>The bot shoots the player dead; the offer of one more chance is declined.</summary>
+		/// <summary>Plays a round that the player loses to the bot's gun, up to the round's end.</summary>
 		protected void LoseRound()
 		{
 			Run(Countdown);
-			EnemyShoots();
-			for (int i = 0; i < 40 && Me.health > 0; i++)
-				Run("hit MachineGunBullet(Clone) Man(Clone)", "wait 0.1", "click MoreChanceDecline");
+			KillPlayer();
 			Run("wait 7");
 		}
 
@@ -254,7 +284,8 @@
 		{
 			StartLevel();
 			var bot = Enemy;
-			Run(Countdown, "touch MachineGun Man(Clone)", "aim 1 0", "wait 0.2");
+			Run(Countdown);
+			PlayerShoots();
 			// 25 hits of 5 come to 125, which drives health below 0 while the HUD shows 0.
 			for (int i = 0; i < 25; i++) Run("hit MachineGunBullet(Clone) Enemy(Clone)", "wait 0.05");
 			Assert.True(bot.health < 0f);
@@ -277,6 +308,25 @@
 		}
 
 		[Theory]
+		[InlineData("Man", "WonderWoman")]
+		[InlineData("Man", "Aquaman")]
+		[InlineData("WonderWoman", "Man")]
+		[InlineData("Aquaman", "Man")]
+		public void AnyHeroWinsTheRoundByShootingAnyBotDead(string hero, string bot)
+		{
+			StartLevel(hero: hero, bot: bot);
+			var enemy = Enemy;
+			Run(Countdown);
+			KillEnemy();
+			Run("aim 0 0", "wait 0.5");
+			Assert.True(Me.Alive());
+			Assert.False(enemy.Alive());
+			Assert.Equal(1, PlayerGlobalSettings.Instance.matchData[1]);
+			Assert.True(Object.FindObjectOfType<ResultsHandler>().gameOver);
+			Assert.Equal(errors, Debug.errorCount);
+		}
+
+		[Theory]
 		[InlineData("Man", null, new[] { 95f, 90f, 85f, 80f })]
 		[InlineData("Man", "BasicShield", new[] { 97.5f, 95f, 92.5f, 90f })]
 		[InlineData("WonderWoman", null, new[] { 95f, 90f, 85f, 85f })]
@@ -303,7 +353,9 @@
 			StartLevel();
 			// A status entry for killWithTrap is added so the trap kill has a quest to count into.
 			DailyQuestData.Instance.statusList.Add(new DailyQuestStatus { questIndex = (int)DailyStatName.killWithTrap });
-			Run(Countdown, "touch MachineGun Man(Clone)", "aim 1 0", "wait 0.2", "aim 0 0", "hit MachineGunBullet(Clone) Enemy(Clone)");
+			Run(Countdown);
+			PlayerShoots();
+			Run("aim 0 0", "hit MachineGunBullet(Clone) Enemy(Clone)");
 			Enemy.health = 5f;
 			Run("hit Thorns Enemy(Clone)", "wait 0.1");
 			Assert.False(Enemy.Alive());
@@ -348,6 +400,25 @@
 			// The second killing hit in the same fight kills, since the chance is given only once.
 			Run("hit MachineGunBullet(Clone) Man(Clone)", "wait 0.1");
 			Assert.False(Me.Alive());
+			Assert.Equal(errors, Debug.errorCount);
+		}
+
+		[Theory]
+		[InlineData("Man")]
+		[InlineData("WonderWoman")]
+		[InlineData("Aquaman")]
+		public void AnyHeroShotDeadWhoDeclinesTheChanceLosesTheRound(string hero)
+		{
+			StartLevel(hero: hero);
+			var me = Me;
+			Run(Countdown);
+			KillPlayer();
+			Run("wait 0.5");
+			Assert.False(me.Alive());
+			Assert.True(Enemy.Alive());
+			Assert.DoesNotContain("button MoreChanceWatch", Screen());
+			// The lost round isn't counted for the player.
+			Assert.Equal(0, PlayerGlobalSettings.Instance.matchData[1]);
 			Assert.Equal(errors, Debug.errorCount);
 		}
 
